The format description says an array block's body is a run of raw 4-byte values, but the reader gives no way to read one. A caller can only skip the header, which throws away the byte count, and then read raw values one by one. It has to know the element count from somewhere else, or guess it. We need to read a whole array block of raw integers or raw floats in one call, sized from its own header. A body that is not a whole number of values, or that runs past the end of the file, should be reported as bad data.

The reader can read single raw values: `ReadRawInt32`, `ReadRawUInt32` and `ReadRawFloat` each read four bytes with no tag in front. It can handle block headers in two ways. `SkipBlockHeader` reads the tag and the length and drops the length. `SkipBlock` uses the length to seek past the whole body. The class summary says an array block's body is "the raw values of an array block", so the header's byte count is the only thing that says how many values follow. No public member hands that count back, so a caller that wants the values cannot size its loop from the file.

The importer already reads raw values directly. It reads a colour count and then presumably that many entries. That works when the count is stored as a value of its own. For an array block, though, the count is in the header, and `SkipBlockHeader` throws it away. A caller could work it out from `Position` before and after `SkipBlock`, then seek back, which is the save-and-restore pattern the importer uses elsewhere. That is clumsy and easy to get wrong, and it belongs in the reader, which is the class that knows the format.

I'll add two public methods, one returning `int[]` and one returning `float[]`. Each is called right after the block's code, in the same position where `SkipBlock` is called today. Both rely on one private helper that reads the header through the existing `ReadBlockHeader` and turns the byte count into an element count. Going through `ReadBlockHeader` keeps its check that the tag is `TAG_BLOCK`. The exception text for a wrong tag stays as it is, and no new place comes to know the header layout.

I'm not changing `SkipBlockHeader` to return the length, and I'm not adding a general "read header, give me the length" method. Changing a `void` to an `int` would not break source callers like `HammerNodeData`. However, it would push the unit arithmetic back onto every caller, and the validation I want would then be optional. The size of a raw value is fixed at four bytes by the format, so a private constant in the constants region states it once. It stays private because no caller needs it.

The helper needs to check three things. A negative length is clearly corrupt. `ReadBlockHeader` does not reject one today, and `SkipBlock` would simply seek backwards. I leave `SkipBlock` alone, since changing its behaviour is outside this task, but the array reader must not allocate from a negative count. A length that is not a multiple of four means the body is not a whole number of raw values. A length larger than the bytes left in the stream would otherwise allocate a large array before the first `ReadInt32` fails with an end-of-stream error. That case deserves a clear message before any allocation. The stream is already assumed to be seekable, because `Seek` and `Position` are used throughout, so `BaseStream.Length` is safe to consult.

Each error is an `InvalidDataException` formatted with `CultureInfo.InvariantCulture`, matching the existing messages. It names the offset of the block's tag byte. I capture `Position` before the header is read, which gives the same offset convention as the `Position - 1` used in the existing header error.

Here is an example. After a code, the bytes are tag 7, length 12, then the little-endian integers 5, -1 and 300. Today a caller can call `SkipBlockHeader` and then must somehow know to call `ReadRawInt32` three times. With the new method it gets an array of length 3 holding 5, -1 and 300, and the stream ends just past the body. That is exactly where `SkipBlock` would have left it, so any code that follows, such as reading the next code with `ReadCode`, behaves the same. If the length were 10 instead, the new method throws and reports 10 bytes. An empty array block with length 0 gives an empty array and consumes only the five header bytes.

The float variant reads with `ReadSingle`, the same call `ReadRawFloat` uses, so byte order and NaN handling match what callers already get from single raw floats. I'm not adding an unsigned variant. Only one raw unsigned read exists, for the file key, and nothing suggests arrays of them.

Nothing existing changes behaviour. Every current member keeps its signature and results, and the typed-value paths (`ReadValue` and its conversions) are untouched. The class summary gains a sentence saying an array block can be read whole, so the documentation reflects the new capability.

Tests can use the existing model writer, which already emits `TAG_BLOCK` headers. They should pin down five things. A block of three ints reads back in order, with `Position` landing at the end of the body. A float block reads back exact values. A zero-length block gives an empty array. A length of 10, a negative length and a length past the end of the stream each raise `InvalidDataException` before any values are consumed. A wrong tag should still produce the existing "Expected a block header" message.

@@ -17,6 +17,7 @@
 	/// </list>
 	/// A file is the raw key 0xCAFEBABE, the document code 1 and a block header, then the top-level
 	/// blocks (each a code and a block) and a closing 0 code.
+	/// An array block of raw integers or floats can be read whole, sized from its own header.
 	/// </summary>
 	public class HammerFileIOReader
 	{
@@ -30,6 +31,9 @@
 		public const byte TAG_LONG = 6;
 		public const byte TAG_BLOCK = 7;
 
+		/// <summary>The size in bytes of one raw value.</summary>
+		private const int RAW_VALUE_SIZE = 4;
+
 		#endregion
 
 		#region Data
@@ -84,6 +88,30 @@
 			return m_Reader.ReadSingle();
 		}
 
+		/// <summary>
+		/// Reads a whole array block of raw 32-bit integers, header and body, right after its code.
+		/// </summary>
+		public int[] ReadRawInt32Array()
+		{
+			int count = ReadArrayBlockCount();
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+				values[i] = m_Reader.ReadInt32();
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a whole array block of raw 32-bit floats, header and body, right after its code.
+		/// </summary>
+		public float[] ReadRawFloatArray()
+		{
+			int count = ReadArrayBlockCount();
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+				values[i] = m_Reader.ReadSingle();
+			return values;
+		}
+
 		public byte ReadCode()
 		{
 			return m_Reader.ReadByte();
@@ -148,6 +176,19 @@
 			if (tag != TAG_BLOCK)
 				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Expected a block header at offset {0}, found tag {1}.", Position - 1, tag));
 			return m_Reader.ReadInt32();
+		}
+
+		/// <summary>Reads the header of an array block and checks its body against the file.</summary>
+		/// <returns>The number of raw values in the block's body.</returns>
+		private int ReadArrayBlockCount()
+		{
+			int start = Position;
+			int length = ReadBlockHeader();
+			if (length < 0 || length % RAW_VALUE_SIZE != 0)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Array block at offset {0} has a body of {1} bytes, which is not a whole number of raw values.", start, length));
+			if (length > m_Reader.BaseStream.Length - m_Reader.BaseStream.Position)
+				throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "Array block at offset {0} has a body of {1} bytes, which runs past the end of the file.", start, length));
+			return length / RAW_VALUE_SIZE;
 		}
 
 		/// <summary>Reads one typed value; a block is passed over and gives null.</summary>
